The error box for exceptions shows the outer message and only one inner message. When a failure is wrapped more than once, or several failures arrive grouped in one exception, the real cause never reaches the user, and support has nothing to work from. The box should report the message of every nested exception, outermost first. Errors with at most one inner exception must read exactly as they do now.

`ShowExceptioInfo` builds its text from `e.Message` and, if there is one, `e.InnerException.Message`, then puts the title in front. It stops there, and the comment above the code says so. The deepest exception is usually the one that names the actual fault, such as a missing file or a failed type load, while the layers above it tend to say only that something failed. Callers use this box for things like base data failing to load, and a failure of that sort is probably wrapped more than once, so the useful line is the one most likely to be dropped.

Suppose the title is "加载失败" and exception A wraps B, which wraps C. The present lines give the title, a blank line, "错误信息：A", a blank line and "内部错误信息：B". C is lost without any hint that it existed. With the whole chain followed, the same text gains one more blank line and "内部错误信息：C". If A wraps only B, or nothing at all, the result is the same string as today, character for character, with or without a title.

An `AggregateException` needs its own branch. Its `InnerException` is just the first entry of `InnerExceptions`, so a plain loop over `InnerException` would still hide the second and later failures. That rules out a simple while loop, and calling `GetBaseException` would be worse, since it drops the middle layers that often carry the context. A small private recursive method that writes one message and then visits its children handles both shapes, depth first, so each exception's own causes follow directly after it, before the next entry of any group it belongs to. I reuse the existing "内部错误信息：" label at every level instead of inventing numbering, because the order already conveys the nesting and the familiar text stays put. A `StringBuilder` suits text gathered across recursive calls, and it needs the `System.Text` import.

Several edge cases keep their present behaviour. A null message adds nothing after its label, because appending a null string is harmless just as concatenating one is. A null `e` still fails on `e.Message`, and I leave that alone since it is a separate question. Wrappers that repeat the inner message will show it twice, as they can today; filtering duplicates would change the text for single-level errors. On newer runtimes an aggregate's own message may already include its children's messages, so some repetition is possible there too. A very deep chain makes a taller box, but real chains are short and a cut-off would bring the original problem back.

The caption, the button and the error icon stay as they are, and so does the signature, so callers need no change. A test is awkward while the text goes straight into a modal box, but the cases to pin down are clear: no inner exception, one inner exception matching today's string exactly, three levels in order, and an aggregate with two entries where the first has an inner exception of its own, which must appear before the second entry.

@@ -3,6 +3,7 @@
  * Each call blocks the calling UI thread until the user closes the box.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using System.Runtime.CompilerServices;
 using TorsaRen.Extend.ControlEx;
@@ -19,13 +20,29 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void ShowExceptioInfo(string title, Exception e)
         {
-            // Only the outer message and one level of inner exception are shown. A null inner
-            // exception adds nothing, because concatenating null adds no text.
-            string info = "错误信息：" + e.Message +
-                (e.InnerException != null ? "\r\n\r\n内部错误信息：" + e.InnerException.Message : null);
+            // The outer message comes first, followed by the messages of all nested exceptions.
+            StringBuilder info = new StringBuilder();
             if (!string.IsNullOrEmpty(title))
-                info = title + "\r\n\r\n" + info;
-            MessageBox.Show(info, "发生错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                info.Append(title).Append("\r\n\r\n");
+            AppendMessages(info, "错误信息：", e);
+            MessageBox.Show(info.ToString(), "发生错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+        private static void AppendMessages(StringBuilder info, string label, Exception e)
+        {
+            const string innerLabel = "\r\n\r\n内部错误信息：";
+            info.Append(label).Append(e.Message);
+            // InnerException of an AggregateException is only its first entry, so all of its
+            // entries are visited here. Each cause directly follows the exception that wraps it.
+            AggregateException aggregate = e as AggregateException;
+            if (aggregate != null)
+            {
+                foreach (Exception inner in aggregate.InnerExceptions)
+                    AppendMessages(info, innerLabel, inner);
+            }
+            else if (e.InnerException != null)
+            {
+                AppendMessages(info, innerLabel, e.InnerException);
+            }
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void ShowExceptioInfo(Exception e)
